Building a Json from text that is blank, malformed or not a JSON object throws, and so does the static Get. An empty string already safely yields the empty result. Bad text should behave the same way: an empty instance, and "" from Get.

The string constructor only returns early when data is exactly "". Otherwise it hands the text straight to JObject.Parse. A null, a run of spaces, broken text such as "oops", or an array such as "[1,2]" all end in an exception. So does Json.Create, which calls this constructor. The static Get(data, key) has the same shape. Its own comment admits that nothing catches a parse failure. Its obj == null check never fires, because JObject.Parse either returns an object or throws. This does not fit the rest of the class, where a null _object makes every Add do nothing and makes GetString and Get return "". The empty string is already treated as "nothing here", and a caller reading one value out of untrusted text has to wrap every call in its own try/catch.

I want both entry points to treat unusable text as empty. I could run IsValid first, but it accepts arrays, which JObject.Parse still rejects, and it would parse the text twice. Instead I check string.IsNullOrWhiteSpace up front and catch JsonReaderException around JObject.Parse. Newtonsoft raises that exception both for malformed text and for a root that is not an object, and the IsValid method already catches it in this file. In the constructor the catch leaves _object null, which is exactly the empty state that Add, GetString and Get already handle. In the static Get the catch returns "".

Some examples. Json.Get("[1,2]", "Level") throws today and returns "" afterwards. new Json("not json") throws today; afterwards its GetString() and Get("Program") both give "". Valid text behaves as before. A built object such as {"Program":"Ultrasound.exe","Level":3} still gives "3" for Level and "" for a missing key. The parameterless constructor is untouched. Errors from SelectToken on a bad path expression are a separate matter and stay as they are.

Two comments become false and need fixing: the one in the constructor about the empty string, and the one in the static Get claiming nothing catches a parse failure. A test should pin down the following: Json.Create("[1]").GetString() is "", Json.Get("oops", "x") is "", whitespace or null input gives "", and the existing round trip still reads "3" for Level.

@@ -32,12 +32,19 @@
 
         public Json(string data)
         {
-            // An empty string skips parsing and leaves _object null, unlike the parameterless
-            // constructor, which starts from an empty object.
-            if (data == "")
+            // Null, blank or malformed text, and text whose root is not an object, leaves _object
+            // null, unlike the parameterless constructor, which starts from an empty object.
+            if (string.IsNullOrWhiteSpace(data))
                 return;
 
-            _object = JObject.Parse(data);
+            try
+            {
+                _object = JObject.Parse(data);
+            }
+            catch (JsonReaderException)
+            {
+                _object = null;
+            }
         }
 
         public void Add(string key, string value)
@@ -119,11 +126,20 @@
         }
         public static string Get(string data, string key)
         {
-            if (data == "")
+            if (string.IsNullOrWhiteSpace(data))
                 return "";
 
-            // The text is parsed again on every call, and nothing here catches a parse failure.
-            JObject obj = JObject.Parse(data);
+            // The text is parsed again on every call; text that is malformed or whose root is not
+            // an object gives "", just as a missing key does.
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(data);
+            }
+            catch (JsonReaderException)
+            {
+                return "";
+            }
             if (obj == null)
                 return "";
 
